The detail screen shows each requested permission as only the last dot-separated part of its name, so "android.permission.INTERNET" appears as "INTERNET". For custom permissions declared by other apps this hides who owns them, and two different permissions from different packages can show up as the same word. Users who want to check exactly what an app asks for have no way to see the real names. Add an option on this screen to switch the list between the short names (still the default) and the full names. The choice should last through a theme change.

Today the permission part of LoadData fetches tvPemission and loops over installedAppInfo.Permissions. For each entry it appends per.Split('.').LastOrDefault() plus a newline to the TextView's Text. The full name is thrown away at that point. Nothing else on the screen shows it, and the activity has no options menu apart from the Home handling in OnOptionsItemSelected.

Shortening is a reasonable default, because most names start with "android.permission." and the tail is what people recognise. It hides information in two cases, though. A permission such as "a.b.permission.RECEIVE" shows as "RECEIVE", so the owning package is gone. And "a.b.permission.RECEIVE" and "c.d.permission.RECEIVE" from the same app turn into two identical "RECEIVE" lines, which looks like a duplicate. So the gap is simply that the full name can never be seen.

I want a small, checkable entry in the action bar overflow. When it is checked, the same list shows each permission exactly as the package manager returns it. Unchecked stays the default, so the screen looks as it does today until the user asks for more. The option also fits how this activity already works: it enables the up button and handles the Home item in OnOptionsItemSelected, so an options menu is the natural place for one more entry.

I could also show both forms at once, for example the short name with the full name beside it. But the list is one plain TextView, and doubling every line makes the common case harder to read. A toggle keeps the default compact.

The choice is held in a static bool, showFullPermissionNames. A theme change calls Recreate, which tears the activity down and runs OnCreate again, and an instance field would be lost at that point. The class already keeps backgroundId, themeStyleId and installedAppInfo in static fields, so a static flag matches the existing style. When OnCreate runs again it calls LoadData, which renders with the current flag, and OnCreateOptionsMenu sets the check mark from the same flag. Menu and list therefore agree after recreation. I also update the comment in Current_ThemeChanged so it says this.

Rendering needs to happen in two places: from LoadData, and again whenever the toggle flips. The current loop uses Text +=. That works for a single pass on a freshly inflated view, but a second pass would append a whole second copy of the list below the first. So the permission code moves into its own method, ShowPermissions. It builds the complete text and assigns it in one step with string.Concat over installedAppInfo.Permissions. Each element is passed through a small static FormatPermission that returns either the full name or the last segment, and gets "\n" appended. The view just after inflation probably starts empty, so assigning gives the same string the old appending did. Calling the method again replaces the text instead of adding to it.

The tvPermissionInfo lookup moves into ShowPermissions together with tvPemission. It stays there untouched, because the layout probably relies on that view and I don't want to drop it just because this code does nothing with it yet. The null check on installedAppInfo.Permissions stays too. When Permissions is null the text becomes the empty string, which matches the old result of the loop never running.

For the menu I add OnCreateOptionsMenu. It calls menu.Add(0, FullPermissionNamesMenuId, 0, "Full permission names") and makes the item checkable, checked according to the flag, and always in the overflow via ShowAsAction.Never. FullPermissionNamesMenuId is a private const of 1. It cannot collide with Android.Resource.Id.Home, a framework resource id far above 1. OnOptionsItemSelected checks for this id before the Home branch. When it matches, it flips the flag, calls item.SetChecked with the new value, calls ShowPermissions and returns true so the base class doesn't handle it further. The Home branch and the final return base.OnOptionsItemSelected(item) stay as they are, so up navigation behaves exactly as now.

The title is a literal string, not a resource. I can't add to the string resources here. The string is short and can be moved into resources later without touching the logic.

Two examples. An app requests "android.permission.INTERNET" and "a.b.permission.RECEIVE". Today tvPemission reads "INTERNET\nRECEIVE\n". With the new code and the option unchecked it reads exactly the same. After checking the option it reads "android.permission.INTERNET\na.b.permission.RECEIVE\n", and unchecking it again gives back "INTERNET\nRECEIVE\n" with no repeated lines, because the text is replaced each time. For an app that requests nothing, RequestedPermissions is null, Permissions stays null (assuming the caller left it unset), and the text is "" in both modes.

On edge cases: a name without dots, which is unusual but possible for custom permissions, comes out unchanged in both modes, because Split('.') returns the whole string and LastOrDefault picks it. FormatPermission is static and only reads the static flag. A theme change while the option is checked recreates the activity with the flag still true, so the full names show again without the user having to re-check. If the activity finishes early in OnCreate because installedAppInfo is null, LoadData never runs, and neither does ShowPermissions.

The header comment at the top of the file describes the permissions as one text block. I extend it to mention the overflow option and that the choice survives recreation, so it stays accurate.

Callers are unaffected. The tests still set the static installedAppInfo, either to a new InstalledAppInfo or to PackageAppHelper.installedAppInfos[0], start the activity through an Intent and check that the dump starts with "== DetailActivity". None of that depends on the permission text format, and the default output is unchanged. A test should pin down three things: with the option off, the text of tvPemission equals the old short form for a known app; toggling it yields the full names; and toggling twice returns to the short form without duplicated lines. It is also worth checking that recreating the activity after enabling the option still shows full names with the menu item checked. Tests should reset showFullPermissionNames between cases, because it is static.

@@ -4,6 +4,9 @@
  * no app is set. Otherwise it applies the theme, subscribes to ThemeHelper's ThemeChanged event
  * and calls LoadData. A theme change recreates the activity so everything is rebuilt with the new
  * colors, and OnDestroy drops the subscription.
+ * A checkable overflow menu entry switches the permission list between the short names (the last
+ * dot-separated part, the default) and the full permission names. The choice is kept in a static
+ * field so it survives the recreation done on a theme change.
  */
 using System.Linq;
 using Android.App;
@@ -34,6 +37,12 @@
         static int backgroundId;
         static int themeStyleId;
         Color textColor, accent;
+        /// <summary>
+        /// When true the permission list shows full names such as android.permission.INTERNET
+        /// instead of only INTERNET. Static so it survives Recreate on a theme change.
+        /// </summary>
+        static bool showFullPermissionNames;
+        const int FullPermissionNamesMenuId = 1;
         /// <summary>
         /// Set by the caller before starting this activity; LoadData writes the requested
         /// permissions back into it.
@@ -84,25 +93,40 @@
             #endregion
 
             #region permission
+            ShowPermissions();
+            #endregion
+        }
+
+        /// <summary>
+        /// Writes the requested permissions into the permission TextView, one per line. The whole
+        /// text is replaced, so calling this again after the option changes does not repeat lines.
+        /// </summary>
+        void ShowPermissions()
+        {
             var tvPermissionInfo = FindViewById<TextView>(Resource.Id.tvPermissionInfo);
             var tvPermission = FindViewById<TextView>(Resource.Id.tvPemission);
+            var text = string.Empty;
             if (installedAppInfo.Permissions != null)
             {
-                foreach (var per in installedAppInfo.Permissions)
-                {
-                    // Appends one line per permission to the same TextView, keeping only the last
-                    // dot-separated part, so android.permission.INTERNET adds INTERNET and a
-                    // newline.
-                    tvPermission.Text += per.Split('.').LastOrDefault() + "\n";
-                }
+                text = string.Concat(installedAppInfo.Permissions.Select(per => FormatPermission(per) + "\n"));
             }
-            #endregion
+            tvPermission.Text = text;
+        }
+
+        static string FormatPermission(string permission)
+        {
+            // Short form keeps only the last dot-separated part, so android.permission.INTERNET
+            // becomes INTERNET; the full form shows the name as the package manager returns it.
+            if (showFullPermissionNames)
+                return permission;
+            return permission.Split('.').LastOrDefault();
         }
 
         void Current_ThemeChanged(object sender, object e)
         {
             // Recreate destroys and rebuilds the activity, so OnDestroy unsubscribes and OnCreate
-            // reads the new style, background and text colors and subscribes again.
+            // reads the new style, background and text colors and subscribes again. The static
+            // showFullPermissionNames keeps the chosen permission format across the rebuild.
             Recreate();
         }
 
@@ -112,8 +136,26 @@
             base.OnDestroy();
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // A checkable overflow entry that switches the permission list between short and full
+            // names; the check mark follows the static choice so it is right after Recreate.
+            var fullNames = menu.Add(0, FullPermissionNamesMenuId, 0, "Full permission names");
+            fullNames.SetCheckable(true);
+            fullNames.SetChecked(showFullPermissionNames);
+            fullNames.SetShowAsAction(ShowAsAction.Never);
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (item.ItemId == FullPermissionNamesMenuId)
+            {
+                showFullPermissionNames = !showFullPermissionNames;
+                item.SetChecked(showFullPermissionNames);
+                ShowPermissions();
+                return true;
+            }
             // Home acts as Back and closes this screen.
             if (item.ItemId == Android.Resource.Id.Home)
                 OnBackPressed();
